Results of the pathway name search show only a person's or company's name, so two people with the same name cannot be told apart, although the search already reads their phone numbers and e-mail address. Callers should be able to ask for those contact details to appear after the name. Each detail must belong to the person it is listed with and carry the right label, so a business fax is not presented as a work phone. The existing 100-character limit stays, and no number may be cut short. Callers that do not ask must get exactly today's descriptions.

The search gathers more than it delivers. For each id it reads communication rows and sorts them into slots: ls_home_phone, ls_work_phone, ls_fax_phone, ls_mobile_phone and ls_email. What reaches the result, though, is ls_medium, which the header describes as the name text, cut to 100 characters and base64-encoded into lnv_details.description. Someone looking at two hits with the same name therefore has nothing to choose by, even though the distinguishing data has already been fetched.

The first question is whether the details should simply always appear. I decide against that. The description is probably shown to a user, but some consumer may also decode it and take it as the name, and a phone number on the end would spoil that use. So the details are opt-in, and the switch starts out false.

The next question is how a caller turns it on. A parameter looks natural, but of_start_search calls of_get_pathway_names_talvovex() without arguments, so a parameter would stop short of the code that starts a search. This class already takes its settings from instance variables such as ib_match and il_limit. A public ib_show_contact follows that pattern: whoever holds the search object sets it before starting the search, and the existing call still compiles and behaves as it does now.

Printing the slots as they stand would expose two faults that do no harm while only the name is printed. The first is that a slot is filled only if it is null or empty, and nothing clears the slots where work on a new id begins. If one id has the mobile number 555 0142 and the next has none, the second still holds 555 0142 when its description is built. Showing a number under the wrong person is worse than showing none.

I therefore clear all five slots at the top of the branch that builds a result, just before the personal communication rows are read. That is the right spot because the company rows are meant to fill whatever the personal rows left empty for the same id. Clearing between the two cursors would throw away good values. I do it whether or not the option is set, since a slot belongs to one id in either case.

The second fault is the sorting itself. The CommType tests run in the order Home, Business, Fax, Mobile, E-mail, and the first substring found wins. The comment there even says that a type containing both "Business" and "Fax" counts as Business only. Once a label is printed, that rule puts "Work" in front of a fax number. It also lets the fax row occupy the work slot, so the real work number that follows is ignored.

Take a person whose name text is "Test Person", with three rows in fetch order: "Business Fax" with 555 0199, "Business" with 555 0100 and "Mobile" with 555 0142. Under the present lines ls_work_phone becomes 555 0199, the "Business" row is turned away because the slot is taken, and ls_fax_phone gets nothing from these rows. The description is the encoded form of "Test Person".

With the new order, the first row goes to ls_fax_phone, the second to ls_work_phone and the third to ls_mobile_phone. With the option set, the text before encoding is "Test Person, Work 555 0100, Mobile 555 0142, Fax 555 0199". With the option off it is still "Test Person".

The order I want tests the kind of medium first (Fax, Mobile, E-mail) and only then the place (Home, Business). A plain "Home" or "Business" type still lands where it does today, while a combined type goes to the more specific slot. Both the personal and the company loop need the same order, otherwise the same CommType would be labelled differently depending on which rows it came from. I keep the nested shape of both chains, because flattening them or folding them into one routine would be a larger rewrite than this feature calls for.

Then there is length. The text is cut with Mid(ls_medium, 1, 100), and I take 100 to be a limit that something downstream may rely on, so the details have to live within it. Appending everything and cutting afterwards is the easy way, but it can leave half a phone number that looks like a complete one. Instead, the name is cut as before and each detail is then added only if the whole of it fits.

The arithmetic shows how that plays out. With a name of 80 characters, ", Work 555 0100" takes 15 more and gives 95, so it goes in. ", Mobile 555 0142" needs 17, which would make 112, so it is left out, and ", Fax 555 0199" needs 14 and is left out as well. With a name of 85 characters the work number brings the text to exactly 100 and is kept, because only a length above 100 is refused. A name that already fills all 100 characters gets no details at all.

The details come in the order work, mobile, home, e-mail, fax, so those I expect to be most useful claim the space first. One that does not fit does not stop the rest: a shorter one later in the order can still be added. I accept that, because a fax number is more help than nothing, and its label makes plain what it is.

The joining goes into a small method, of_add_contact_detail, which takes the text so far, a label and a value. A null or empty value returns the text untouched, so missing details leave no stray label or comma. An empty text gets the detail without a leading comma, which covers an id whose name turns out blank. Writing this out five times inline would repeat the length check five times, and that is the part most likely to drift.

A test should pin the option off first, with a description identical to the encoded name even when every slot is filled. With the option on, it should cover the three-row example above from both the personal and the company rows, and two ids in a row where only the first has a mobile number. It should also cover the 85-character name that lands on exactly 100, and one character more, where the work number has to disappear whole. The header comment and the comment on the test order both need rewording, since each would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
 	 * that has no row in sr_new_name and appends it to ist_search_list.search_dets. Candidate ids
 	 * are first gathered into a local array by one of two cursors, capped by il_limit. Each kept
 	 * id is then enriched from two communication cursors: personal rows first, then company rows
-	 * when a company name was fetched. Its name text is truncated to 100 characters and
-	 * base64-encoded into the result description.
+	 * when a company name was fetched. Its name text is truncated to 100 characters and, when
+	 * ib_show_contact is set, followed by the contact details that still fit within those 100
+	 * characters. The text is then base64-encoded into the result description.
 	 */
 	using System;
 	using Sybase.PowerBuilder;
@@ -14,6 +15,11 @@
 
 	public partial class c__nvo_search : PBNonVisualObject
 	{
+		// Set to true before the search starts to have of_get_pathway_names_talvovex list phone
+		// numbers and the e-mail address after each name. While it is false, descriptions hold
+		// the name alone.
+		public PBBoolean ib_show_contact = new PBBoolean(false);
+
 		[PBFunction(Name="of_get_pathway_names_talvovex", FunctionType=PBFunctionType.Function)]
 		public virtual void of_get_pathway_names_talvovex()
 		{
@@ -177,6 +183,14 @@
 				}
 				else
 				{
+					// Empties the contact slots left over from the previous id. They are filled
+					// only while empty, so an old value would otherwise be taken for this id's
+					// own.
+					ls_home_phone = "";
+					ls_work_phone = "";
+					ls_fax_phone = "";
+					ls_mobile_phone = "";
+					ls_email = "";
 					// Reads the id's personal communication rows (cnapcom), highest key first,
 					// together with the person and company name columns.
 					lds_local3 = new DBCursor("__DBVARPrefix_c10", new string[]{"   SELECT p.SURNAME,p.GIVENNAME,t.TITLE,   a.CommType,b.DESCR,c.COMPNAME,p.INITIALS    FROM CNAIDTY q left outer join cnapcom b on q.tpkcnaidty = b.tfkcnaidty    left outer join CNACPNY c on q.tpkcnaidty = c.TFKCNAIDTY    left outer join CNACOMT a on a.TPKCNACOMT = b.TFKCNACOMT    left outer join cnapers p ON p.tfkcnaidty = q.tpkcnaidty    left outer join CNATITL T ON T.TPKCNATITL = P.TFKCNATITL    WHERE q.tpkcnaidty = ", "    ORDER BY b.TPKCNAPCOM DESC    "}, lpbv_args = new IPBValue[]{ll_ret}, this.proptransobj);
@@ -196,54 +210,55 @@
 						if (ll_dbcode == 0)
 						{
 							// Sorts each row by a substring of its CommType, tested in the order
-							// Home, Business, Fax, Mobile, E-mail. A type containing both
-							// "Business" and "Fax" counts as Business only.
+							// Fax, Mobile, E-mail, Home, Business. The medium is tested before the
+							// place, so a type containing both "Business" and "Fax" counts as Fax
+							// and does not take the work phone slot.
 							if (!(PBSystemFunctions.IsNull(ls_comm_type) || (ls_comm_type == "")))
 							{
-								if (PBSystemFunctions.Pos(ls_comm_type, "Home") != 0)
+								if (PBSystemFunctions.Pos(ls_comm_type, "Fax") != 0)
 								{
 									// A value is taken only while the slot is still empty. The
 									// first row in descending key order keeps it, and later rows
 									// cannot overwrite it.
-									if (PBSystemFunctions.IsNull(ls_home_phone) || (ls_home_phone == ""))
+									if (PBSystemFunctions.IsNull(ls_fax_phone) || (ls_fax_phone == ""))
 									{
-										ls_home_phone = ls_desc;
+										ls_fax_phone = ls_desc;
 									}
 								}
 								else
 								{
-									if (PBSystemFunctions.Pos(ls_comm_type, "Business") != 0)
+									if (PBSystemFunctions.Pos(ls_comm_type, "Mobile") != 0)
 									{
-										if (PBSystemFunctions.IsNull(ls_work_phone) || (ls_work_phone == ""))
+										if (PBSystemFunctions.IsNull(ls_mobile_phone) || (ls_mobile_phone == ""))
 										{
-											ls_work_phone = ls_desc;
+											ls_mobile_phone = ls_desc;
 										}
 									}
 									else
 									{
-										if (PBSystemFunctions.Pos(ls_comm_type, "Fax") != 0)
+										if (PBSystemFunctions.Pos(ls_comm_type, "E-mail") != 0)
 										{
-											if (PBSystemFunctions.IsNull(ls_fax_phone) || (ls_fax_phone == ""))
+											if (PBSystemFunctions.IsNull(ls_email) || (ls_email == ""))
 											{
-												ls_fax_phone = ls_desc;
+												ls_email = ls_desc;
 											}
 										}
 										else
 										{
-											if (PBSystemFunctions.Pos(ls_comm_type, "Mobile") != 0)
+											if (PBSystemFunctions.Pos(ls_comm_type, "Home") != 0)
 											{
-												if (PBSystemFunctions.IsNull(ls_mobile_phone) || (ls_mobile_phone == ""))
+												if (PBSystemFunctions.IsNull(ls_home_phone) || (ls_home_phone == ""))
 												{
-													ls_mobile_phone = ls_desc;
+													ls_home_phone = ls_desc;
 												}
 											}
 											else
 											{
-												if (PBSystemFunctions.Pos(ls_comm_type, "E-mail") != 0)
+												if (PBSystemFunctions.Pos(ls_comm_type, "Business") != 0)
 												{
-													if (PBSystemFunctions.IsNull(ls_email) || (ls_email == ""))
+													if (PBSystemFunctions.IsNull(ls_work_phone) || (ls_work_phone == ""))
 													{
-														ls_email = ls_desc;
+														ls_work_phone = ls_desc;
 													}
 												}
 											}
@@ -279,47 +294,47 @@
 							{
 								if (!(PBSystemFunctions.IsNull(ls_comm_type) || (ls_comm_type == "")))
 								{
-									if (PBSystemFunctions.Pos(ls_comm_type, "Home") != 0)
+									if (PBSystemFunctions.Pos(ls_comm_type, "Fax") != 0)
 									{
-										if (PBSystemFunctions.IsNull(ls_home_phone) || (ls_home_phone == ""))
+										if (PBSystemFunctions.IsNull(ls_fax_phone) || (ls_fax_phone == ""))
 										{
-											ls_home_phone = ls_desc;
+											ls_fax_phone = ls_desc;
 										}
 									}
 									else
 									{
-										if (PBSystemFunctions.Pos(ls_comm_type, "Business") != 0)
+										if (PBSystemFunctions.Pos(ls_comm_type, "Mobile") != 0)
 										{
-											if (PBSystemFunctions.IsNull(ls_work_phone) || (ls_work_phone == ""))
+											if (PBSystemFunctions.IsNull(ls_mobile_phone) || (ls_mobile_phone == ""))
 											{
-												ls_work_phone = ls_desc;
+												ls_mobile_phone = ls_desc;
 											}
 										}
 										else
 										{
-											if (PBSystemFunctions.Pos(ls_comm_type, "Fax") != 0)
+											if (PBSystemFunctions.Pos(ls_comm_type, "E-mail") != 0)
 											{
-												if (PBSystemFunctions.IsNull(ls_fax_phone) || (ls_fax_phone == ""))
+												if (PBSystemFunctions.IsNull(ls_email) || (ls_email == ""))
 												{
-													ls_fax_phone = ls_desc;
+													ls_email = ls_desc;
 												}
 											}
 											else
 											{
-												if (PBSystemFunctions.Pos(ls_comm_type, "Mobile") != 0)
+												if (PBSystemFunctions.Pos(ls_comm_type, "Home") != 0)
 												{
-													if (PBSystemFunctions.IsNull(ls_mobile_phone) || (ls_mobile_phone == ""))
+													if (PBSystemFunctions.IsNull(ls_home_phone) || (ls_home_phone == ""))
 													{
-														ls_mobile_phone = ls_desc;
+														ls_home_phone = ls_desc;
 													}
 												}
 												else
 												{
-													if (PBSystemFunctions.Pos(ls_comm_type, "E-mail") != 0)
+													if (PBSystemFunctions.Pos(ls_comm_type, "Business") != 0)
 													{
-														if (PBSystemFunctions.IsNull(ls_email) || (ls_email == ""))
+														if (PBSystemFunctions.IsNull(ls_work_phone) || (ls_work_phone == ""))
 														{
-															ls_email = ls_desc;
+															ls_work_phone = ls_desc;
 														}
 													}
 												}
@@ -437,6 +452,16 @@
 					{
 						ls_medium = PBSystemFunctions.Mid(ls_medium, 1, 100);
 					}
+					// Lists the contact details after the name when the caller asked for them. The
+					// order decides which details claim the remaining space first.
+					if (this.ib_show_contact == true)
+					{
+						ls_medium = this.of_add_contact_detail(ls_medium, "Work", ls_work_phone);
+						ls_medium = this.of_add_contact_detail(ls_medium, "Mobile", ls_mobile_phone);
+						ls_medium = this.of_add_contact_detail(ls_medium, "Home", ls_home_phone);
+						ls_medium = this.of_add_contact_detail(ls_medium, "E-mail", ls_email);
+						ls_medium = this.of_add_contact_detail(ls_medium, "Fax", ls_fax_phone);
+					}
 					lnv_details.description = c__f_encode_base64_string.f_encode_base64_string(ls_medium);
 					// Appends after the list's current upper bound. A list holding 3 entries
 					// receives this one at index 4.
@@ -449,4 +474,37 @@
 			}
 			#endregion
 		}
+
+		// Returns as_text with one labelled contact detail added, such as ", Work 555 0100". The
+		// text comes back unchanged when the value is empty or the result would be too long.
+		[PBFunction(Name="of_add_contact_detail", FunctionType=PBFunctionType.Function)]
+		public virtual PBString of_add_contact_detail(PBString as_text, PBString as_label, PBString as_value)
+		{
+			#region Locals
+
+			PBLong ll_len = PBLong.DefaultValue;
+			PBString ls_result = PBString.DefaultValue;
+			#endregion
+			
+			#region Statements
+			
+			if (PBSystemFunctions.IsNull(as_value) || (as_value == ""))
+			{
+				return as_text;
+			}
+			ls_result = as_label + " " + as_value;
+			if (as_text != "")
+			{
+				ls_result = as_text + ", " + ls_result;
+			}
+			// A detail that would pass 100 characters is left out whole, because a number cut in
+			// half still looks like a complete one.
+			ll_len = PBSystemFunctions.Len(ls_result);
+			if (ll_len > 100)
+			{
+				return as_text;
+			}
+			return ls_result;
+			#endregion
+		}
 	}
